The sweep of old temp photos judges a file only by its name and age. If a page's saved recipe photos were last written more than seven days ago, they are deleted even when the app still means to restore them, for example after a long pause in an edit, and those photos are then lost. Code that starts the sweep should be able to say which sets of recipe photos are still in use, and those should survive at any age. Everything else, and any sweep started as today, should behave exactly as now.

DeleteOldPhotoTempFiles picks its candidates by testing whether the file name starts with one of three prefixes, and its summary says that those last written more than seven days ago are deleted. The same summary explains that newer files are kept because a page may still be using them. So age stands in for "in use", and it is only a guess: a set of photos written eight days ago for an edit that is still pending looks exactly like debris from a crash.

The comment in the method says the sweep runs on app startup, which is when this hurts most. An app that was put aside for more than a week starts again, the sweep runs, and the slot files go before any page gets a chance to read them back. A restore afterwards probably just finds fewer photos and carries on, so the loss would be quiet. Whether the startup code already has the pending prefix at hand still has to be checked; what is missing here is any way for it to pass that prefix on.

Raising the seven day limit only moves the problem and lets real leftovers pile up longer. Renewing the write time on restore does not help either, because the sweep at startup would come first. The caller is the only one who knows what is pending, so I let it hand over the prefixes of the sets in use. The name prefix is already how a set is addressed, as DeleteRecipePhotosTempFiles shows by removing a set, so callers need no new concept.

I add this as an overload taking an IEnumerable<string> and keep the parameterless method, which forwards an empty array. Changing the existing signature to an optional parameter would compile for plain calls, but could break a place that passes the method as a delegate. With an empty array the set of kept names is empty, nothing is filtered out, and the sweep considers the same files as before.

The matching needs care. The obvious check, StartsWith on the given prefix, would keep too much: the bare prefix RecipeEditPageRecipePhoto is also the start of every name that has a random part after it, so one pending set would shield all abandoned sets of that page. Instead I build the exact names of a set, the prefix followed by a digit from 0 to 9 and ".tmp", in a small private helper, and compare whole file names through a HashSet. The default string comparison is ordinal and case sensitive, which suits names the app builds itself.

Take RecipeEditPageRecipePhoto3.tmp, last written eight days ago. Today it matches the first prefix, is older than seven days and is deleted. With RecipeEditPageRecipePhoto passed as in use, its name is among the ten kept names, so the loop never reaches it. Now take RecipeEditPageRecipePhoto-k3x9q0ab3.tmp of the same age. It is deleted today, and it is still deleted when only the bare prefix is passed, because the full name differs. Passing RecipeEditPageRecipePhoto-k3x9q0ab keeps it.

Camera photos get no protection from this. They are single files rather than numbered sets, so they go on being judged by age alone, and the summary of the new overload speaks only of slot files. A kept set also stays on disk for as long as the caller keeps naming it; removing it when the page is done remains the job of DeleteRecipePhotosTempFiles. The overview comment at the top says the sweep works by prefix, so it needs to mention the exception.

A test should create files with an old write time in the temp folder and pin down four things: a named set survives in full, including slots 0 and 9; a set with a longer prefix that merely begins the same way is removed; an old file of another page is removed in the same run; and the call without arguments still removes all of them. A recent file that nobody names should survive in both forms.

@@ -4,7 +4,8 @@
  * prefix plus slot digit, and RestoreRecipePhotosFromTempFile reads the same names back, so both
  * calls must use the same prefix. Photos pass through ObjectSerializer on save and back through it
  * on restore, so the two paths must stay paired. DeleteRecipePhotosTempFiles removes that set of
- * files, and DeleteOldPhotoTempFiles sweeps stale files by prefix.
+ * files, and DeleteOldPhotoTempFiles sweeps stale files by prefix, leaving out the photo sets its
+ * caller names as still in use.
  */
 using System.IO;
 using GarnoLio.Core.Common;
@@ -207,6 +208,17 @@
         /// </summary>
         public static void DeleteOldPhotoTempFiles()
         {
+            DeleteOldPhotoTempFiles(Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Does the same sweep, but keeps the ten slot files of every prefix in
+        /// tempFileNamePrefixesInUse no matter how old they are. Pass the same prefixes that were
+        /// used to save the photos; a set is kept only if its whole prefix matches, so
+        /// "RecipeEditPageRecipePhoto" does not keep files of "RecipeEditPageRecipePhoto-k3x9q0ab".
+        /// </summary>
+        public static void DeleteOldPhotoTempFiles(IEnumerable<string> tempFileNamePrefixesInUse)
+        {
             // Delete temp photo files on app startup to make sure they do not pile up from App crashes
             string[] tempFilesPaths = Directory.GetFiles(FileUtils.TempFolder);
             // Matching is on the file name alone, so the temp folder path does not take part in
@@ -214,7 +226,9 @@
             var matchingTempFilesPaths = tempFilesPaths.Where(f => Path.GetFileName(f).StartsWith(RecipePhotoFileUtils.RecipeEditPageRecipePhotoTempFileNamePrefix) ||
                                                                     Path.GetFileName(f).StartsWith(RecipePhotoFileUtils.RecipeScanPreviewPageRecipePhotoTempFileNamePrefix) ||
                                                                     Path.GetFileName(f).StartsWith(RecipePhotoFileUtils.CameraPhotoTempFileNamePrefix));
-            foreach (var tempFilePath in matchingTempFilesPaths)
+            // Photos that are still waiting to be restored must survive even when they are old
+            HashSet<string> tempFileNamesInUse = GetRecipePhotosTempFileNames(tempFileNamePrefixesInUse);
+            foreach (var tempFilePath in matchingTempFilesPaths.Where(f => !tempFileNamesInUse.Contains(Path.GetFileName(f))))
             {
                 try
                 {
@@ -246,5 +260,22 @@
             recipe.Photo8 = null;
             recipe.Photo9 = null;
         }
+
+        /// <summary>
+        /// Returns the names of all ten slot files for each prefix, whether or not the files exist.
+        /// </summary>
+        private static HashSet<string> GetRecipePhotosTempFileNames(IEnumerable<string> tempFileNamePrefixes)
+        {
+            var tempFileNames = new HashSet<string>();
+            foreach (var tempFileNamePrefix in tempFileNamePrefixes)
+            {
+                for (int slot = 0; slot <= 9; slot++)
+                {
+                    tempFileNames.Add(tempFileNamePrefix + slot + ".tmp");
+                }
+            }
+
+            return tempFileNames;
+        }
     }
 }
